An object attached to an event does not always have a known ID or owner, but the class gives no direct way to find that out. A handler has to know that -1 means "not determined" and that an empty owner means "not supplied", and write those comparisons itself. A missed check treats -1 as a real ID.

Let a consumer ask the object whether its ID is known and whether it has an owner, and give the -1 marker a public name. Existing constructors and the values of ID and Owner must stay as they are.

The class describes the object an event is about, and two of its facts are optional. The ID field starts at -1, and its comment says this marks an ID that could not be determined, as for delete events. The owner field starts as an empty string. Both conventions are recorded on private fields, where a consumer of the class is unlikely to look.

On the public side, the getters return m_owner and m_id as they are. The summary on ID says it gets the ID of the object in Master and does not mention that the answer may be no ID at all. The summary on Owner is just as silent. The only public hint is the summary of the two-argument constructor, which says the ID will be -1, and someone reading an event in a handler has little reason to look there.

This matters because both shapes really occur. ActionEventArgs builds its object from a type and a name in one place, from a type, a name and an ID in another, and exposes the result through its Object property. A handler therefore receives the same type whether or not an ID came with it. If it looks up a database by ID without checking for -1, the lookup probably finds nothing, and the cause is hard to see from there.

Two read-only boolean properties, HasID and HasOwner, fit this best. They sit next to the values they qualify, read naturally in a condition, and keep the meaning of the markers in the class that defines them. I also want -1 to have a public name, UnknownID, because two constructors take an ID from outside, and a caller whose lookup has failed needs a clear way to say so.

One alternative is a separate boolean field set by the constructors that receive an ID. I prefer not to do that. A caller may already pass -1 to the constructor with an ID when it has none, and a flag based on which constructor ran would then claim a known ID. Deriving the answer from the stored value gives the same result by either route and leaves no second piece of state to drift away from the first. Making ID nullable, or throwing when it is unknown, would break callers that read a plain int today.

The ID test has to be an exact comparison with UnknownID, not a check for a positive number. The documented marker is -1 and nothing else, and the class is not limited to databases, since its constructors take an object type. Some SQL Server object IDs can be negative, so a rule such as greater than zero would call a legitimate ID unknown. Zero also counts as supplied: judging whether an ID is valid on the server is not this class's job.

For the owner, the default is an empty string, but a caller can hand null to a constructor that takes an owner, and I see no sign at the getter that null is turned into anything else. HasOwner therefore has to treat null and empty alike. I write it as a null test followed by a length test, which also keeps it safe to call on any instance. I do not trim: an owner made only of spaces is something the caller supplied, and reinterpreting it would go beyond the question being asked. Owner itself keeps returning what is stored, null included, so that nobody reading it today sees a different value.

Take a delete event for a database called Payroll, built from the type and the name. Today ID gives -1 and Owner gives an empty string, and the handler must recognise both. Afterwards those two values are identical, and HasID and HasOwner both answer false. The handler can then fall back to the name without knowing how absence is encoded.

Now take a rename where the constructor with an ID receives Payroll and 7. ID gives 7 both today and afterwards, HasID answers true, and HasOwner answers false because that constructor takes no owner. If the same constructor receives -1, ID still gives -1 and HasID answers false, which is the case the separate flag would get wrong. With an owner of dbo and no ID, HasOwner is true and HasID is false, so the two answers are independent of each other.

The documentation has to move along with this. Each constructor should state what it leaves unknown, because that is where the person raising an event chooses between them. The two that accept an ID should say what to pass when it cannot be detected. The field comment should refer to the named marker, and the initialiser should use it, so that the number is written in code only once. The sentence saying the ID will be -1 remains true and can stay.

Compatibility is straightforward. No constructor signature changes, no existing property changes type or value, and the additions are a constant and two getters. A public constant is copied into assemblies compiled against it, which would be a concern if the value could vary. This one is already a fixed convention, so a constant is right, and it can also be used in a switch or as an attribute argument. Handlers that compare with -1 themselves keep working and can move over whenever it suits them.

A test should build an object through each of the four constructors and check both answers together with the unchanged ID and Owner. It should also pin down the edges: an ID of 0 and an ID of -2 count as known, an explicit UnknownID does not, and a null owner gives the same HasOwner answer as an empty one without throwing. One assertion that UnknownID equals -1 is worthwhile too, because existing comparisons elsewhere probably rely on that number.

@@ -5,8 +5,18 @@
 	/// <summary>
 	/// Describes SQL Server Object. This class uses for events about SQL Server jobs.
 	/// </summary>
+	/// <remarks>
+	/// Not every event can supply the ID or the owner of its object.
+	/// Check <see cref="HasID"/> and <see cref="HasOwner"/> before relying on
+	/// <see cref="ID"/> and <see cref="Owner"/>.
+	/// </remarks>
 	public class SQLServerObject
 	{
+		/// <summary>
+		/// Value of <see cref="ID"/> when ID of object could not be determined.
+		/// </summary>
+		public const int UnknownID = -1;
+
 		/// <summary>
 		/// Immutable after construction: every property is read-only.
 		/// </summary>
@@ -18,14 +28,16 @@
 		/// </summary>
 		private string m_owner = string.Empty;
 		/// <summary>
-		/// -1 marks an ID that could not be determined, as for delete events.
+		/// UnknownID marks an ID that could not be determined, as for delete events.
 		/// </summary>
-		private int m_id = -1;
+		private int m_id = UnknownID;
 		/// <summary>
 		/// Contructor. ID will be -1. 
 		/// </summary>
 		/// <remarks>
 		/// This constructor uses, when ID can't be detected, as in Delete events.
+		/// Owner is not supplied either, so both <see cref="HasID"/> and
+		/// <see cref="HasOwner"/> are false.
 		/// </remarks>
 		/// <param name="ObjectType">Type of object.</param>
 		/// <param name="Name">Name of object.</param>
@@ -40,6 +52,10 @@
 		/// <param name="ObjectType">Type of object.</param>
 		/// <param name="Name">Name of object.</param>
 		/// <param name="Owner">Owner of object.</param>
+		/// <remarks>
+		/// ID will be <see cref="UnknownID"/>, so <see cref="HasID"/> is false.
+		/// <see cref="HasOwner"/> is true unless Owner is null or empty.
+		/// </remarks>
 		public SQLServerObject(SQLServerObjects ObjectType, string Name, string Owner)
 		{
 			m_object = ObjectType;
@@ -55,7 +71,9 @@
 		/// <param name="ID">ID of Database in syscomments in Master.</param>
 		/// <remarks>
 		/// This constructor is for calling from RenameDatabase event. 
-		/// At this moment name of Database is new already, so we need ID
+		/// At this moment name of Database is new already, so we need ID.
+		/// Pass <see cref="UnknownID"/> when ID can't be detected.
+		/// Owner is not supplied, so <see cref="HasOwner"/> is false.
 		/// </remarks>
 		public SQLServerObject(SQLServerObjects ObjectType, string Name, int ID)
 		{
@@ -71,6 +89,11 @@
 		/// <param name="Name">Name of object.</param>
 		/// <param name="ID">ID of Database in syscomments in Master.</param>
 		/// <param name="Owner">Owner of database.</param>
+		/// <remarks>
+		/// Pass <see cref="UnknownID"/> when ID can't be detected, and an empty string
+		/// when owner can't be detected. <see cref="HasID"/> and <see cref="HasOwner"/>
+		/// are false then.
+		/// </remarks>
 		public SQLServerObject(SQLServerObjects ObjectType, string Name, string Owner, int ID)
 		{
 			m_object = ObjectType;
@@ -95,16 +118,44 @@
 		/// <summary>
 		/// Gets owner of object.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasOwner"/> to find out whether owner was supplied.
+		/// </remarks>
 		public string Owner
 		{
 			get { return m_owner; }
 		}
 		/// <summary>
-		/// Gets ID of object in syscommetns in Master.
+		/// Gets whether owner of object was supplied.
 		/// </summary>
+		/// <remarks>
+		/// Null and empty string both mean that there is no owner.
+		/// </remarks>
+		public bool HasOwner
+		{
+			get { return m_owner != null && m_owner.Length > 0; }
+		}
+		/// <summary>
+		/// Gets ID of object in syscommetns in Master,
+		/// or <see cref="UnknownID"/> if it could not be determined.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasID"/> to find out whether ID is known.
+		/// </remarks>
 		public int ID
 		{
 			get { return m_id; }
 		}
+		/// <summary>
+		/// Gets whether ID of object is known.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="UnknownID"/> means that ID is not known. Any other value,
+		/// zero and other negative numbers included, is an ID given by the caller.
+		/// </remarks>
+		public bool HasID
+		{
+			get { return m_id != UnknownID; }
+		}
 	}
 }
